Achievement progress is lost whenever it is earned before the player is signed in to Google Play or before the achievement list has finished loading. This includes the first moments after launch and any time spent signed out. CompleteAchievement simply returns in those cases, so a one-shot achievement such as the Curtain one may never be granted. Completions requested at those times should be kept, including across app restarts, and sent automatically once sign-in and the achievements load succeed. Progress should never move backwards, and nothing should change for requests made while everything is ready.

Today CompleteAchievement resolves the id through AchievementEnumToId and asks GooglePlayManager.Instance.GetAchievement for it. If that returns null, it returns at once. Before a successful load the plugin probably has no achievements to return, so the lookup yields null and the request vanishes. The load only starts from OnGooglePlayConnected, and _LoadAchievementsFlag turns true only in OnAchievementsLoaded on success. That leaves a window at every startup, and the whole signed-out session, in which nothing the game reports reaches Google Play.

The flag already marks the important moment. Whatever is asked for before it becomes true, or while the connection is down, has to be held somewhere and replayed once it is safe to send. The natural replay points are already in the file. One is OnAchievementsLoaded on success. The other is OnGooglePlayConnected on success, for the case where the achievements were loaded earlier in the session and the player signed out and back in.

I will split CompleteAchievement in two. The public method keeps its signature, so the calls with an explicit step and the one that relies on the default 0 compile unchanged. Its only decision is whether to send now: when _LoadAchievementsFlag is false or LoginFlag is false, it queues the request and returns. Otherwise it hands the request to a private ApplyAchievement. That helper holds the existing body word for word: the null check, the unlocked check, the hidden-unlock step and the incremental-or-one-shot branch. The live path therefore behaves exactly as before, and the replay uses the same logic with no second copy to drift.

The queue keeps one entry per AchievementEnum value, holding the highest step target requested. The step is an absolute target, not a delta, so only the largest value matters. Replaying the maximum against the loaded CurrentSteps gives the same result as replaying every call in order, and progress still never moves backwards because ApplyAchievement only increments when the difference is positive. A one-shot achievement is queued with whatever step it came with, usually 0. Its presence alone means "unlock". A repeated call with an equal or lower step changes nothing and is not rewritten to storage.

For that one-shot case I considered a plain set of achievements plus a separate step map. A single dictionary is enough, because the step is simply ignored on the unlock branch. I also considered flushing on a timer or from Update. That would need the MonoBehaviour instance and would poll for a condition that the plugin already announces through events. Hooking the two existing handlers is simpler.

Persistence is what makes the feature worth having. A player who never signs in during a session, or who quits before sign-in finishes, would otherwise still lose the progress. I will store the queue in PlayerPrefs under its own new key. Each entry is the enum's numeric value and the step joined by ':', with entries separated by ';'. The enum members have explicit numbers, so the stored value stays stable even if members are reordered. This is a new key owned by this feature, so no existing saved data changes meaning.

Loading needs care about timing. Init runs from Start, but CompleteAchievement can come from any script, possibly before Start. If I loaded the saved queue in Init and something had already been queued and saved, that first save would overwrite the stored entries from the previous session. Instead, the dictionary stays null until first touched and a private property loads it lazily. Whichever comes first, a queue call or a flush, sees the saved state merged in before anything is written back. The parser skips empty pieces, entries without exactly two parts, non-numeric parts and values that map to no id. If the same value appears twice, it keeps the larger step, so a hand-edited or corrupted preference cannot break startup.

Values without an id deserve a specific guard. PiecesManager casts a theme number straight to AchievementEnum, and themes without a case in AchievementEnumToId map to null. Queueing those would store entries that can never be sent and would keep them forever. The queue therefore refuses any value whose id is null. On the live path I leave that case exactly as it is today, still going through GetAchievement, so ready-state behaviour is untouched.

The flush copies the pending entries into a list, clears the dictionary, saves the now empty queue, and then runs ApplyAchievement for each copied entry. Clearing before sending means a failure inside the plugin call cannot leave half the queue behind to be sent twice. This matches the live path, which also fires and forgets. If an entry's achievement turns out to be missing or already unlocked, ApplyAchievement returns quietly as it always did, and the entry is gone.

In OnAchievementsLoaded the flush goes right after _LoadAchievementsFlag becomes true, inside the success branch. A failed load leaves the queue intact for the next connection retry, which the existing flag check in OnGooglePlayConnected already triggers. In OnGooglePlayConnected the current code calls LoadAchievements when the flag is false. I add an else branch that flushes when the flag is already true and the connection succeeded. The Login callback still fires first, and the log line at the end is unchanged.

One caller-visible difference is intended. If achievements were loaded earlier but the player has since signed out, CompleteAchievement used to call UnlockAchievementById or IncrementAchievementById on a disconnected plugin. Those calls probably went nowhere. Now the request is queued and sent on the next successful sign-in. Everything else a caller can observe stays the same: the signature, the default step, and what happens while signed in with achievements loaded.

Take TextSpawner reporting Curtain with the default step 0 before sign-in has finished at launch. Today GetAchievement probably returns null and the call is dropped. With the new lines the queue holds Curtain with step 0, and the preference reads the enum number 9, a colon and 0. When OnAchievementsLoaded succeeds, ApplyAchievement finds Curtain still locked and, since it is not incremental, unlocks it.

Take PiecesManager reporting Tunnel with 3 and then 4 while signed out, in a session where the server already records 2 steps. Today both calls are lost. Now the queue holds Tunnel with 4. After the next successful connection, either the load or the reconnect flush sends an increment of 4 minus 2, that is 2. A later call with 3 in the same offline stretch leaves the queued 4 untouched.

Tests should pin down several things. A request made while LoginFlag is false is not sent and appears in the saved preference. Repeated requests keep only the highest step. Values without an id are never queued. A successful achievements load or a successful reconnect with the flag already set sends each queued entry once and empties the preference. A failed load keeps it. A saved string with garbage entries loads only its valid pairs. The existing Login, Logout and Callback tests do not touch achievements, so they should pass as before.

@@ -85,6 +85,25 @@
             get { return _LoadAchievementsFlag; }
         }
 
+        /// <summary>
+        /// Completions requested before sign-in or before the achievements loaded, keyed by
+        /// achievement with the highest step target asked for. Read lazily from PlayerPrefs so
+        /// that progress made offline in an earlier session is sent as well.
+        /// </summary>
+        static Dictionary<AchievementEnum, int> _PendingAchievements;
+
+        const string _PendingAchievementsKey = "KPlatformNew.PendingAchievements";
+
+        static Dictionary<AchievementEnum, int> PendingAchievements
+        {
+            get
+            {
+                if (_PendingAchievements == null)
+                    _PendingAchievements = LoadPendingAchievements();
+                return _PendingAchievements;
+            }
+        }
+
         static string _UnityADGPID = "YOUR_UNITY_ADS_GOOGLE_PLAY_GAME_ID";
         static string _UnityADIOSID = "YOUR_UNITY_ADS_IOS_GAME_ID";
 
@@ -120,11 +139,25 @@
         }
 
         /// <summary>
+        /// Until the player is signed in and the achievements have loaded, the request is kept
+        /// (and saved between sessions) and sent once both are true, instead of being dropped.
+        /// </summary>
+        public static void CompleteAchievement(AchievementEnum achievement, int currStep = 0)
+        {
+            if (!_LoadAchievementsFlag || !LoginFlag)
+            {
+                QueueAchievement(achievement, currStep);
+                return;
+            }
+            ApplyAchievement(achievement, currStep);
+        }
+
+        /// <summary>
         /// Does nothing if the achievement is not among the plugin's loaded achievements or is
         /// already unlocked. A hidden achievement is unlocked first and then still goes through the
         /// step or unlock logic below.
         /// </summary>
-        public static void CompleteAchievement(AchievementEnum achievement, int currStep = 0)
+        static void ApplyAchievement(AchievementEnum achievement, int currStep)
         {
             string achId = AchievementEnumToId(achievement);
             GPAchievement ach = GooglePlayManager.Instance.GetAchievement(achId);
@@ -353,6 +386,78 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Records a completion that cannot be sent yet. Only the highest step target is kept per
+        /// achievement, since the step is absolute progress; values without an id are ignored
+        /// because they could never be sent.
+        /// </summary>
+        static void QueueAchievement(AchievementEnum achievement, int currStep)
+        {
+            if (AchievementEnumToId(achievement) == null)
+                return;
+
+            int queuedStep;
+            if (PendingAchievements.TryGetValue(achievement, out queuedStep) && queuedStep >= currStep)
+                return;
+
+            PendingAchievements[achievement] = currStep;
+            SavePendingAchievements();
+            KLog.Log("QueueAchievement: " + achievement.ToString() + ";" + currStep);
+        }
+
+        /// <summary>
+        /// Sends every queued completion through the normal unlock and step logic. The queue and
+        /// its saved copy are cleared first, so no entry is sent twice.
+        /// </summary>
+        static void FlushPendingAchievements()
+        {
+            if (PendingAchievements.Count == 0)
+                return;
+
+            List<KeyValuePair<AchievementEnum, int>> pending = new List<KeyValuePair<AchievementEnum, int>>(PendingAchievements);
+            PendingAchievements.Clear();
+            SavePendingAchievements();
+
+            foreach (KeyValuePair<AchievementEnum, int> item in pending)
+                ApplyAchievement(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Reads the queue saved as "value:step" pairs separated by ';', where value is the number
+        /// of the AchievementEnum member. Malformed entries and values without an id are skipped.
+        /// </summary>
+        static Dictionary<AchievementEnum, int> LoadPendingAchievements()
+        {
+            Dictionary<AchievementEnum, int> pending = new Dictionary<AchievementEnum, int>();
+            string saved = PlayerPrefs.GetString(_PendingAchievementsKey, string.Empty);
+            foreach (string entry in saved.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(':');
+                int value;
+                int step;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out value) || !int.TryParse(parts[1], out step))
+                    continue;
+
+                AchievementEnum achievement = (AchievementEnum)value;
+                if (AchievementEnumToId(achievement) == null)
+                    continue;
+
+                int known;
+                if (!pending.TryGetValue(achievement, out known) || step > known)
+                    pending[achievement] = step;
+            }
+            return pending;
+        }
+
+        static void SavePendingAchievements()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<AchievementEnum, int> item in PendingAchievements)
+                entries.Add((int)item.Key + ":" + item.Value);
+            PlayerPrefs.SetString(_PendingAchievementsKey, string.Join(";", entries.ToArray()));
+            PlayerPrefs.Save();
+        }
         /// <summary>
         /// Runs the stored callback once and removes it, which reopens the protocol for the next
         /// request; a result with no pending callback is only logged.
@@ -446,8 +551,8 @@
             }
         }
         /// <summary>
-        /// On failure the handler stays subscribed and the flag stays false, so the next connection
-        /// result retries the load.
+        /// On failure the handler stays subscribed, the flag stays false and queued completions are
+        /// kept, so the next connection result retries the load. On success the queue is sent.
         /// </summary>
         static void OnAchievementsLoaded(GooglePlayResult result)
         {
@@ -455,6 +560,7 @@
             {
                 GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
                 _LoadAchievementsFlag = true;
+                FlushPendingAchievements();
             }
             KLog.Log("OnAchievementsLoaded: " + result.Response.ToString() + " " + result.Message);
         }
@@ -487,6 +593,12 @@
             if(!_LoadAchievementsFlag)
             {
                 LoadAchievements();
+            }
+            else if(result.IsSuccess)
+            {
+                // Achievements are already loaded, so completions queued while signed out can be
+                // sent right away.
+                FlushPendingAchievements();
             }
             KLog.Log("OnGooglePlayConnected: " + result.IsSuccess + ";" + result.code.ToString());
         }
